The mail declarations fix a semicolon as the separator between email addresses, but only privately. No template can use it, and nothing turns a line of addresses into the string arrays that the mail settings structures hold, or back again. Each caller has to repeat the separator and decide alone what to do with stray spaces and empty entries.

Please offer both conversions publicly, next to the separator. Surrounding spaces and blank entries should be dropped, order kept, and missing input should give an empty result. Existing constants and structures must keep working exactly as they do now.

The separator is declared as ADDRESS_SEPARATOR with the value ";", and it is private to MailDeclarations. That makes it a rule nobody outside the class can follow by name: a template that wants to split a To line has to write its own ";" literal. The comment in the constructor says the class declares only constants and structures, so there is no shared behaviour behind the constant either. The rule exists, but the class offers no way to apply it.

The need comes from two shapes of the same data. The settings structures carry recipients as string arrays in slTo, slCc and slBcc, while a person types or reads recipients as one line. MailTemplateClass holds one send structure and one receive structure and creates both with a plain new, so their array fields start out as null. Any code that shows those fields as text has to cope with that, and any code that fills them from text has to cope with sloppy typing.

Making the constant public would be the smallest step, but it shares only the character. Every caller would still choose its own treatment of spaces, trailing semicolons and null, and those choices are where such code drifts apart. I prefer two public static methods, SplitAddresses and JoinAddresses, with the constant left private beneath them. They need no instance, which matters because the constructor writes a trace entry that a mere text conversion has no reason to cause. I also decide against putting the conversion on the structures, since both would need it and the code would be doubled.

Both directions go through one private helper, CleanAddresses, which trims each entry and then drops the blank ones. Sharing it means the two methods cannot disagree about what counts as an address. Array.ConvertAll and Array.FindAll do the work and live in the System namespace, which the file of MailDeclarations already imports, so no collection type comes in. Both keep the order of the entries.

Take the text "anna ; ben;;". Today there is nothing to call, and a caller who simply splits on ";" gets four elements: "anna " with a trailing space, " ben" with a leading one, and two empty strings. With SplitAddresses the result is exactly "anna" and "ben". In the other direction, an array holding "anna", null and " ben " becomes "anna;ben" through JoinAddresses, where a bare string.Join would give "anna;; ben ".

Missing input is an ordinary case here and not an error. A null text is treated as an empty one, splits into a single empty string, and the helper removes that, so the caller gets an array of length zero and can loop over it directly. A null array, as in a freshly created structure, joins to an empty string. I do not validate the addresses or remove duplicates, because dropping or rejecting a recipient silently is a decision for the template and not for a text conversion.

One limit remains and I want it stated in the documentation comment: a semicolon inside a quoted display name separates like any other. Respecting quotes would require a small parser with rules for escapes and unclosed quotes, which is more than this conversion should carry. A comma does not separate, because the declared separator is the semicolon alone. The constructor comment has to change too, since it would otherwise claim that there are only constants and structures. The conclusion that an instance holds no state stays true, as the methods are static. A short remark on each structure points readers from the arrays to the two methods.

Nothing that callers use today changes: the structures gain only a comment, and the separator keeps its value and its visibility. Tests should pin down the "anna ; ben;;" case with its order, null, empty and spaces-only text giving zero elements, and a null array giving an empty string. A round trip is worth having as well: joining "anna" and "ben" and splitting the result must return the same two entries. One more test can fix the behaviour for a quoted semicolon, so that a later change to it is deliberate.

@@ -47,8 +47,8 @@
         /// </summary>
         public MailDeclarations()
         {
-            // Only constants and structures are declared, so an instance holds no state. Creating
-            // one only writes a trace entry.
+            // Only constants, structures and static methods are declared, so an instance holds no
+            // state. Creating one only writes a trace entry.
             Trace.LogEnter("MailDeclarations", "MailDeclarations");
         }
 
@@ -57,6 +57,42 @@
         /// </summary>
         private const string ADDRESS_SEPARATOR = ";";
 
+        /// <summary>
+        /// Splits a text of email addresses separated by semicolons into single addresses.
+        /// A semicolon inside a quoted display name separates as well.
+        /// </summary>
+        /// <param name="sAddresses">Text to split, can be null</param>
+        /// <returns>Trimmed addresses without blank entries, never null</returns>
+        public static string[] SplitAddresses(string sAddresses)
+        {
+            return CleanAddresses((sAddresses ?? string.Empty).Split(ADDRESS_SEPARATOR.ToCharArray()));
+        }
+
+        /// <summary>
+        /// Joins email addresses into one text separated by semicolons.
+        /// </summary>
+        /// <param name="slAddresses">Addresses to join, can be null</param>
+        /// <returns>Joined text without blank entries, empty if there is no address</returns>
+        public static string JoinAddresses(string[] slAddresses)
+        {
+            return string.Join(ADDRESS_SEPARATOR, CleanAddresses(slAddresses ?? new string[0]));
+        }
+
+        /// <summary>
+        /// Trims all addresses and drops the blank ones, the order is kept.
+        /// </summary>
+        private static string[] CleanAddresses(string[] slAddresses)
+        {
+            string[] slTrimmed = Array.ConvertAll<string, string>(slAddresses, delegate(string sAddress)
+            {
+                return (sAddress ?? string.Empty).Trim();
+            });
+            return Array.FindAll<string>(slTrimmed, delegate(string sAddress)
+            {
+                return sAddress.Length > 0;
+            });
+        }
+
         #region -- Constants for use in Data section ------------------------
 
         // SettingssTable constants for sending
@@ -154,6 +190,9 @@
         /// <summary>
         /// Structure used for retrieving settings from the ListView and sending messages.
         /// </summary>
+        /// <remarks>
+        /// slTo, slCc and slBcc can be filled with SplitAddresses and shown with JoinAddresses.
+        /// </remarks>
         public struct SMailSendSettings
         {
             /// <summary>
@@ -186,6 +225,9 @@
         /// <summary>
         /// Structure used for retrieving settings from the ListView and sending messages.
         /// </summary>
+        /// <remarks>
+        /// slTo, slCc and slBcc can be filled with SplitAddresses and shown with JoinAddresses.
+        /// </remarks>
         public struct SMailReceiveSettings
         {
             /// <summary>
